Companion spell casting runs on shared and leftover state. Spell cooldowns drop once per companion each frame, so with two companions they run twice as fast. All companions share one time-in-combat timer, and in PurreMagic that timer never restarts between fights. A spell that is no longer equipped can stay in a slot and still be cast, and a lost target is only dropped after the spell has been chosen. Cooldowns should run at real speed, each companion should wait out its own delay in every fight and mode, and choices should use only current spells and targets.

The system walks over every entity that has a companion AI state and does all its spell work inside that one loop. Some of that work belongs to the frame, some to the individual companion, and some has to happen before a spell is chosen. The present code blurs those three, and each of the faults I want to mend comes from that.

The cooldown tick is the plainest case. The loop over gameStateContext.spellsAttainedList.value sits inside the companion loop, although the list belongs to the game state and not to a companion. The comment there even says that cooldowns go down by deltaTime once for each companion. Take two companions, a deltaTime of 0.02 and a spell with 5 seconds of cooldown left. Each frame takes off 0.04, so the spell is ready after about 125 frames, or 2.5 seconds. Ticking once per frame takes off 0.02 and needs about 250 frames, which is the 5 seconds the data asks for.

The obvious repair is to lift the tick out in front of the loop, but that has a side effect of its own. Today, when the group is empty, nothing ticks at all. An unconditional tick would start counting cooldowns down in a single-player game without a companion, and some other system may already do that. I therefore guard the call with group.count > 0. With one companion the rate is what it is now, with none nothing moves, and only the case of several companions changes.

The combat timer is the second case. timeInCombat is a single float on the system, and the one system instance built in the AI feature serves all companions. Every AI companion in combat adds deltaTime to it, so two of them fighting together reach the spell delay in half the intended time. The reset is shared as well: any companion out of combat sets the float to zero for everybody, at least outside PurreMagic.

That second effect is worse than a wrong speed. Suppose one companion fights, another is idle, deltaTime is 0.02 and spellCastDelay is 2. The fighter raises the timer to 0.02, the idle one puts it back to 0, and the next frame repeats that. The fighter never gets past 2 seconds and so never casts. With a time of its own it passes the delay after roughly 100 frames, whatever the other one is doing.

The reset also sits inside the branch for !isPurreMagic, next to the attack burst values. In PurreMagic that branch is skipped, so the timer only ever grows, and the delay holds back spells in the first fight but not in later ones. The burst values rightly belong to that branch, since the mode is meant to skip burst pacing. Time in combat has nothing to do with bursts, so I move its reset out and let it apply in every mode. This is a change players of that mode can notice, which is why the task says so.

For storage I considered a new field on the companion AI state component. That would be the natural home, but the component is defined elsewhere and probably has callers that construct it, so I keep the fix inside the system. A dictionary from companion to seconds does the job. An entry exists only while a fight lasts: leaving combat removes it, and a missing entry reads as zero through TryGetValue, so the first frame of a fight needs no special handling.

The key deserves a thought. Entitas reuses entity objects after they are destroyed, so a dictionary keyed by GameEntity could hand an old time to a new companion living in the same object. The creationIndex is given out afresh for each created entity, so I key on that. A companion destroyed in the middle of a fight leaves one small entry behind, and TearDown clears the dictionary, which also covers indices starting over in a later session.

The third fault is in the spell slots. The loop copies equippedSpells[i] into pooledSpells[i] for as many spells as are equipped, and slots beyond that count keep what they held. Say a companion has three spells and then drops to two, and GetEquippedSpellsOnCharacter returns an array of two. Slots 0 and 1 are refreshed, while slot 2 still holds the third spell. Once its cooldown is over it probably counts as ready and can be cast although nobody has it equipped. The same leftover can pass from one companion with three spells to another with two.

I first thought of giving each companion its own set of slots, but that is not needed. The slots are refilled for each AI companion in the loop just before its casting step, so sharing them is harmless as long as the refill is complete. Passing null to SetData for the remaining slots completes it. In the example slot 2 becomes empty and only two spells stay in the running. Whether the helper returns a shortened array or one padded with nulls still has to be checked, but both forms end in the same state. I leave the copying loop itself as it is, so a count beyond the available slots behaves as before.

The last fault is one of order. The block that clears a killed, despawned or no longer sensed target stands at the very end of the loop body, after the spell step. In the frame where a target dies, a companion whose cast is due still has it in companionAIState.target. The target probably weighs in the spell choice, so a spell can be picked to suit an enemy that is already gone, and reading data from a despawned entity is risky in itself. Running the same test at the start of the iteration removes that window. The conditions stay exactly the same, including that nothing is cleared when the companion has no sensor entity.

Moving the check should not disturb anything after this system, because by the end of the frame the target is null in the same cases as before. Only the steps within the iteration see the earlier value. I put the tick, the slot refill and the target check into small private methods, so that the loop reads in the order that matters: drop what is lost, settle the fight timer, pace the attacks, refill the slots, then cast.

Tests should pin down each behaviour on its own. With two companions and one attained spell at cooldown 5, one Execute with a deltaTime of 0.02 should leave 4.98, and with no companion it should leave 5. A fighting companion beside an idle one should cast once its own delay is over. In PurreMagic, a companion that leaves combat and comes back should wait again. Going from three equipped spells to two should never produce a command for the third, and a target that is killed should be null by the time a spell is chosen in that same frame.

@@ -2,8 +2,8 @@
  * Drives the AI of companions with a companion AI state in single-player mode. It tracks time
  * since the human player's last hit, and after exitCombatDelay takes player 1 out of combat mode.
  * Outside the PurreMagic game mode it paces bursts of attacks with random counts and delays. It
- * ticks spell cooldowns, and for an AI player in combat it picks and casts one ready equipped
- * spell each spell period. It also drops a target that is gone or no longer sensed.
+ * ticks spell cooldowns once a frame, drops a target that is gone or no longer sensed, and then
+ * for an AI player in combat it picks and casts one ready equipped spell each spell period.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +72,15 @@
     ICollector<CombatEntity> combatActions;
 
     /// <summary>
-    /// Both timers belong to the system, not to each companion, so several companions would share
-    /// them.
+    /// Belongs to the system, not to each companion, because it follows the human player's hits.
     /// </summary>
     float timeSinceLastPlayerCombatAction = 0f;
-    float timeInCombat = 0f;
+    /// <summary>
+    /// Seconds each AI companion has spent in its current fight; a companion out of combat has no
+    /// entry. The key is the entity's creation index, because entity objects are reused and a new
+    /// companion must not inherit the time of an old one.
+    /// </summary>
+    Dictionary<int, float> timeInCombatByCompanion = new Dictionary<int, float>();
     
     List<SpellAttained> spells = new List<SpellAttained>();
     /// <summary>
@@ -150,19 +154,34 @@
             gameContext.GetEntityWithPlayerId(1).isInCombatMode = false;
         }
         
+        if (group.count > 0)
+        {
+            // The attained spells are shared by all companions, so their cooldowns are ticked here
+            // once a frame and not once for each companion. Without a companion they stand still.
+            TickSpellCooldowns(deltaTime);
+        }
+        
         foreach (var e in group)
         {
             var companionAIState = e.companionAIState;
+            
+            // This comes before the spell step, so a spell is never chosen for a lost target.
+            DropLostTarget(e);
+            
+            if (!e.isInCombatMode)
+            {
+                // Every fight starts its own count, in PurreMagic as well, and a companion out of
+                // combat does not touch the time of the others.
+                timeInCombatByCompanion.Remove(e.creationIndex);
+            }
             
             if (!isPurreMagic)
             {
                 if (!e.isInCombatMode)
                 {
-                    // Out of combat the companion is primed for one attack with no delay, and the
-                    // shared combat timer restarts.
+                    // Out of combat the companion is primed for one attack with no delay.
                     companionAIState.attacksLeft = 1;
                     companionAIState.attackDelayTimeRemaining = 0f;
-                    this.timeInCombat = 0f;
                 }
                 
                 
@@ -183,32 +202,19 @@
                 }
             }
             
-            // This runs inside the companion loop, so cooldowns go down by deltaTime once for each
-            // companion in the group every frame.
-            foreach (var attainedSpells in gameStateContext.spellsAttainedList.value)
-            {
-                attainedSpells.cooldown = Mathf.Max(attainedSpells.cooldown - deltaTime, 0f);
-            }
-            
             // AI castSpell logic
             if (e.isAIPlayer)
             {
-                var equippedSpells = ScriptingUtils.GetEquippedSpellsOnCharacter(e.playerCharacter.value);
-                {
-                    for (int i = 0; i < equippedSpells.Length; i++)
-                    {
-                        var spell = equippedSpells[i];
-                        // Slot i takes equipped spell i; slots past the equipped count keep
-                        // whatever they held before.
-                        pooledSpells[i].SetData(spell);
-                    }
-                }
-                
+                FillSpellSlots(e);
             }
             
             if (e.isAIPlayer && e.isInCombatMode)
             {
+                // A companion without an entry has just entered combat and starts from zero.
+                float timeInCombat;
+                timeInCombatByCompanion.TryGetValue(e.creationIndex, out timeInCombat);
                 timeInCombat += deltaTime;
+                timeInCombatByCompanion[e.creationIndex] = timeInCombat;
 
                 // Spells are only considered after the companion has been in combat longer than
                 // spellCastDelay.
@@ -257,25 +263,60 @@
                 }
             }
             
-            var sensorEntity = this.combatContext.GetEntityWithSensor(e);
-
-            if (sensorEntity != null)
-            {
-                // A target that is killed, despawned or no longer sensed is cleared, so later
-                // logic does not keep using it.
-                if (companionAIState.target != null &&
-                    (companionAIState.target.isKilled || companionAIState.target.isDespawned ||
-                     !sensorEntity.sensor.targets.Contains(companionAIState.target)))
-                {
-                    companionAIState.target = null;
-                }
-            }
         }
     }
 
     public void TearDown()
     {
         combatActions.ClearCollectedEntities();
+        timeInCombatByCompanion.Clear();
+    }
+
+    void TickSpellCooldowns(float deltaTime)
+    {
+        foreach (var attainedSpell in gameStateContext.spellsAttainedList.value)
+        {
+            attainedSpell.cooldown = Mathf.Max(attainedSpell.cooldown - deltaTime, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Maps the companion's equipped spells onto the slots. The slots are shared, so every one of
+    /// them is written, and none keeps a spell from before or from another companion.
+    /// </summary>
+    void FillSpellSlots(GameEntity companion)
+    {
+        var equippedSpells = ScriptingUtils.GetEquippedSpellsOnCharacter(companion.playerCharacter.value);
+
+        for (int i = 0; i < equippedSpells.Length; i++)
+        {
+            // Slot i takes equipped spell i.
+            pooledSpells[i].SetData(equippedSpells[i]);
+        }
+
+        for (int i = equippedSpells.Length; i < pooledSpells.Count; i++)
+        {
+            // Slots past the equipped count are emptied, so an unequipped spell cannot be cast.
+            pooledSpells[i].SetData(null);
+        }
+    }
+
+    void DropLostTarget(GameEntity companion)
+    {
+        var companionAIState = companion.companionAIState;
+        var sensorEntity = this.combatContext.GetEntityWithSensor(companion);
+
+        if (sensorEntity != null)
+        {
+            // A target that is killed, despawned or no longer sensed is cleared, so later
+            // logic does not keep using it.
+            if (companionAIState.target != null &&
+                (companionAIState.target.isKilled || companionAIState.target.isDespawned ||
+                 !sensorEntity.sensor.targets.Contains(companionAIState.target)))
+            {
+                companionAIState.target = null;
+            }
+        }
     }
 
     void CastSpell(GameEntity source, PooledSpell pooledSpell)
